The batch import always searches every subfolder under the chosen folder for .CONTENT packages. Users who keep archived or unrelated packages in nested folders cannot limit an import to the folder they picked. Add a choice to import only the top-level packages, with today's recursive search staying the default.

ImportFiles collects its work list with Directory.GetFiles using SearchOption.AllDirectories, and nothing in the view model lets the dialog change that. Every package nested anywhere under ContentPackageFolder is therefore extracted, validated and, if it passes, added to the catalog. Nested packages that fail validation also end up in InvalidContentFiles. A user whose folder holds subfolders of older or unrelated packages has no way to keep them out. The only workaround is to move files around before importing.

I want a bindable boolean on the view model, in the same style as EnableControls. It gets a backing field and a setter that uses the XOR check to raise OnPropertyChanged only on a real change. It defaults to true, so a dialog that never binds it behaves exactly as it does now. ImportFiles then picks SearchOption.TopDirectoryOnly when the flag is off. I prefer this to a second command or a separate import method, because the only thing that differs is the search option. The per-package pipeline stays untouched. A dialog checkbox can bind to the new property and share the EnableControls binding so it greys out during an import.

The worker thread reads the field once, when it builds the file list. Import sets EnableControls to false right after queuing, so a bound checkbox can no longer be toggled during the run. There is no need for locking beyond what contentPackageFolder already gets. The comment above the GetFiles call says subfolders are always searched, and that is no longer true, so it has to be rewritten. Nothing the dialog uses today changes: CloseEvent, InvalidContentFiles, IsComplete and EnableControls behave as before.

Take a folder C:\pkg holding a.CONTENT and sub\b.CONTENT. Today both packages are processed. With the new flag left at its default, both are still processed. With the flag set to false, only a.CONTENT is processed, and b.CONTENT is neither imported nor listed as invalid. A test should pin down three things: the flag defaults to true, it raises a notification only when the value actually changes, and the top-level-only mode skips nested packages.

@@ -50,6 +50,10 @@
         /// Bound controls start enabled; Import disables them when it queues the work.
         /// </summary>
         private bool enableControls = true;
+        /// <summary>
+        /// When true (the default), packages in subfolders of the chosen folder are imported too.
+        /// </summary>
+        private bool includeSubfolders = true;
 
         public BatchImportDialogViewModel(CatalogViewModel catalogViewModel)
         {
@@ -180,6 +184,23 @@
             }
         }
 
+        public bool IncludeSubfolders
+        {
+            get
+            {
+                return includeSubfolders;
+            }
+
+            set
+            {
+                if (includeSubfolders ^ value)
+                {
+                    includeSubfolders = value;
+                    OnPropertyChanged("IncludeSubfolders");
+                }
+            }
+        }
+
         private void ImportFiles(object threadData)
         {
             Window currentWindow = threadData as Window;
@@ -191,9 +212,10 @@
                 return;
             }
 
-            // Searches subfolders too, so packages nested anywhere under the chosen folder are
-            // included.
-            string[] files = Directory.GetFiles(contentPackageFolder, "*.CONTENT", SearchOption.AllDirectories);
+            // Subfolders are searched only when IncludeSubfolders is on, which is the default;
+            // otherwise only packages directly in the chosen folder are included.
+            SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string[] files = Directory.GetFiles(contentPackageFolder, "*.CONTENT", searchOption);
 
             foreach (string contentPackageFile in files)
             {
